The order of what follows a task hand-in is wrong. The quest_finished story is triggered in the moment the finish effect starts, and a quest_add story can start over the effect too. When two tasks are handed in within 1.5 seconds, the first effect's end is taken for the end of both, so a waiting level-up appears over the second effect.

Players should see one thing at a time: finish effects up to the latest, then the level-up, then the waiting stories in arrival order. Any level-up shown through TaskControl should hold stories briefly. With nothing playing, stories start at once, as today.

I start from the commit handler, because everything that goes wrong begins there. It sets IsFinishEfffectPlaying, asks vp_Timer to call FinishEffectEnd after FinishEffectTime, updates TaskModel, accepts the next queued tasks and then triggers the quest_finished story. The last step runs in the same call that starts the effect, so a story that belongs to the task begins on top of the 1.5 seconds meant for the effect. The level-up already has a way to wait; the story has none.

The accept handler has the same gap from the other side. The commit handler calls AccpetNext, which probably sends the accept for the following task, and the server's answer then arrives in ReceiveTaskAccept. That handler triggers quest_add without looking at IsFinishEfffectPlaying. If the answer comes back within 1.5 seconds, which is likely on a normal connection, the opening story of the next task can also start while the previous task is still being celebrated.

The second problem is in the timer. Each commit schedules its own call to FinishEffectEnd, and that method cannot tell which commit it belongs to. It clears the flag and shows a pending level-up whichever timer fired. With one commit this is right. With two commits close together the earlier timer speaks for both, and the flag is false while the later effect still has time left.

Concretely: a commit at 0 seconds, hasLevelUp set at 0.5, a second commit at 1.0. Under the present lines the first timer fires at 1.5, clears IsFinishEfffectPlaying, finds hasLevelUp true and opens the level-up, although the second effect runs until 2.5. The timer at 2.5 then finds nothing left to do. Both quest_finished triggers have gone out already, at 0 and at 1.0, each right at the start of its own effect.

With the new lines the same input goes differently. The commits take the numbers 1 and 2. At 1.5 the callback carries 1, sees that the latest is 2 and returns without touching anything. At 2.5 the callback carries 2, clears the flag and shows the level-up. The two stories have been queued since 0 and 1.0, and they start in that order at 4.0, once the 1.5 seconds given to the level-up are over.

I considered counting the running effects, up on commit and down in the callback, and acting at zero. It gives the same result as long as every timer fires. If one were ever dropped, for instance by a scene change, the count would never return to zero and every later level-up and story would stay stuck. Comparing against the latest number recovers by itself, since the next commit's own timer is then the one that matters. I have not checked whether vp_Timer drops calls in such a case, and this way the answer matters much less.

Cancelling the earlier timer would be another route, but it means holding on to a timer handle, and the only use of vp_Timer here is the plain delay and callback. A number captured in the callback needs nothing more from the timer than it already provides. The lambda takes no arguments and returns nothing, just like the FinishEffectEnd method passed today, so the same call should accept it.

For the stories I keep a queue of actions instead of a flag like hasLevelUp. One flag is enough for a level-up, since showing it once covers the case, but several stories can wait together and each has its own trigger name and task id. An action holding the whole TriggerTaskStory call keeps those two values together, and I need no second record type for them. Each handler creates its own msg, so the captured ids cannot be mixed up between messages.

The level-up needs time of its own, otherwise the wait only moves the collision: FinishEffectEnd would open the level-up and start the stories in the same moment. I therefore let LevelUp mark itself as playing for LevelUpTime, which I set to 1.5 seconds to match the finish effect. That value is a pacing choice, not something I can derive from LevelUpEffect, so it still has to be checked against how long the view really stays up.

Putting that wait inside LevelUp, and not only in FinishEffectEnd, is deliberate. LevelUp is public, and MainTopLeftView, which sets hasLevelUp, probably also calls it directly when no finish effect is running. If the level-up message arrives just before the commit message, the level-up is already on screen when the hand-in is confirmed, and the story should respect it all the same. Callers still get the view opened immediately; the only difference for them is that task stories hold back for a short while.

The two waits can overlap, so the release point has to look at both. If a commit arrives at 1.0 second into a level-up, LevelUpEnd fires at 1.5 while the finish effect runs until 2.5. PlayWaitingStories tests StoriesMustWait before each story, sees the effect still playing and leaves the queue alone; FinishEffectEnd releases it later. The same test explains why FinishEffectEnd can call PlayWaitingStories unconditionally: if it has just shown a level-up, nothing is released yet. Level-ups are numbered like the effects, so an older one cannot end the wait of a newer one.

One thing I want to confirm in StoryControl is how it takes two triggers in direct succession. A queued quest_finished followed by a queued quest_add now reach it in the same moment, whereas today the server's answer lies between them. That answer is probably much shorter than a story, so StoryControl most likely copes with a second trigger during the first already, but it is worth a look. When nothing is playing, PlayStory runs the action directly, so an ordinary accept behaves as it does today.

The public surface stays compatible. IsFinishEfffectPlaying and hasLevelUp remain public fields with their spelling, so the assignment in MainTopLeftView compiles and still means that a level-up is pending. The parameterless constructor that the tests use is unaffected, because the new state consists of private fields with simple initial values. Message reading, the closing of the waiting view and the order of the TaskModel calls in both handlers are unchanged, so nothing the server sees depends on this.

Tests should pin down the order, ideally with a timer that can be advanced by hand. One commit with a story: nothing is triggered before 1.5 seconds, then the story starts. Two commits a second apart with a level-up pending: nothing at 1.5, the level-up at 2.5, both stories at 4.0 in the order of the commits. An accept while nothing plays: the story starts at once. And a commit during a running level-up: the story waits for whichever of the two ends last.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.game.module.test;
 using Com.Game.Module.Story;
@@ -15,20 +17,51 @@
     public class TaskControl : BaseControl<TaskControl>
     {
         /// <summary>
-        /// Seconds the task-finish effect plays after a commit; a level-up reached meanwhile waits
-        /// for it.
+        /// Seconds the task-finish effect plays after a commit; a level-up reached meanwhile and
+        /// the task stories wait for it.
         /// </summary>
         public const float FinishEffectTime = 1.5f;
 
         /// <summary>
+        /// Seconds a level-up has the screen to itself before the waiting task stories start.
+        /// </summary>
+        public const float LevelUpTime = 1.5f;
+
+        /// <summary>
         /// 任务完成特效播放中
         /// </summary>
         public bool IsFinishEfffectPlaying;
 
         /// <summary>
-        /// A level-up arrived while the finish effect played; it is shown when the effect ends.
+        /// A level-up arrived while the finish effect played; it is shown when the latest effect
+        /// ends.
         /// </summary>
         public bool hasLevelUp;
+
+        /// <summary>
+        /// Number of the latest finish effect; the end of an earlier one is ignored.
+        /// </summary>
+        private int lastFinishEffect;
+
+        /// <summary>
+        /// Number of the latest level-up; the end of an earlier one is ignored.
+        /// </summary>
+        private int lastLevelUp;
+
+        /// <summary>
+        /// 升级特效播放中
+        /// </summary>
+        private bool isLevelUpPlaying;
+
+        /// <summary>
+        /// Task stories held back by a finish effect or a level-up, in the order they arrived.
+        /// </summary>
+        private readonly Queue<Action> waitingStories = new Queue<Action>();
+
+        private bool StoriesMustWait
+        {
+            get { return IsFinishEfffectPlaying || isLevelUpPlaying; }
+        }
 
         public TaskControl()
             : base()
@@ -60,14 +93,14 @@
         }
 
         //接受任务: the waiting view NewTaskView opened on the accept closes; a story may belong to
-        // the task accepted (quest_add).
+        // the task accepted (quest_add), it waits for a finish effect or level-up still playing.
         private void ReceiveTaskAccept(INetData data)
         {
             Singleton<WaitingView>.Instance.CloseView();
             TaskAcceptMsg_6_2 msg = new TaskAcceptMsg_6_2();
             msg.read(data.GetMemoryStream());
             Singleton<TaskModel>.Instance.UpdateTaskInfo(msg);
-            Singleton<StoryControl>.Instance.TriggerTaskStory("quest_add", msg.taskId);
+            PlayStory(() => Singleton<StoryControl>.Instance.TriggerTaskStory("quest_add", msg.taskId));
         }
 
         //放弃任务
@@ -80,17 +113,16 @@
 
         //提交任务: the waiting view NewTaskView opened on the hand-in closes, the finish effect
         // starts playing, the next queued tasks are accepted and a story may belong to the task
-        // handed in (quest_finished).
+        // handed in (quest_finished), it starts when the effect and a level-up are over.
         private void ReceiveTaskCommit(INetData data)
         {
             Singleton<WaitingView>.Instance.CloseView();
             TaskCommitMsg_6_4 msg = new TaskCommitMsg_6_4();
             msg.read(data.GetMemoryStream());
-            IsFinishEfffectPlaying = true;
-            vp_Timer.In(FinishEffectTime, FinishEffectEnd);
+            StartFinishEffect();
             Singleton<TaskModel>.Instance.UpdateTaskInfo(msg);
             Singleton<TaskModel>.Instance.AccpetNext();
-            Singleton<StoryControl>.Instance.TriggerTaskStory("quest_finished", msg.taskId);
+            PlayStory(() => Singleton<StoryControl>.Instance.TriggerTaskStory("quest_finished", msg.taskId));
         }
 
         //任务进度
@@ -150,22 +182,73 @@
             Singleton<TaskModel>.Instance.UpdateTaskTimes(msg);
         }
 
-        private void FinishEffectEnd()
-        {
+        /// <summary>
+        /// Starts the finish effect of a commit; a commit during an earlier effect starts the time
+        /// over.
+        /// </summary>
+        private void StartFinishEffect()
+        {
+            int effect = ++lastFinishEffect;
+            IsFinishEfffectPlaying = true;
+            vp_Timer.In(FinishEffectTime, () => FinishEffectEnd(effect));
+        }
+
+        private void FinishEffectEnd(int effect)
+        {
+            if (effect != lastFinishEffect)
+            {
+                return;
+            }
             IsFinishEfffectPlaying = false;
             if (hasLevelUp)
             {
                 hasLevelUp = false;
                 LevelUp();
             }
-        }
-
-        /// <summary>
-        /// 升级特效
+            PlayWaitingStories();
+        }
+
+        /// <summary>
+        /// 升级特效. Task stories wait until LevelUpTime is over.
         /// </summary>
         public void LevelUp()
         {
             Singleton<LevelUpEffect>.Instance.OpenView();
+            int levelUp = ++lastLevelUp;
+            isLevelUpPlaying = true;
+            vp_Timer.In(LevelUpTime, () => LevelUpEnd(levelUp));
+        }
+
+        private void LevelUpEnd(int levelUp)
+        {
+            if (levelUp != lastLevelUp)
+            {
+                return;
+            }
+            isLevelUpPlaying = false;
+            PlayWaitingStories();
+        }
+
+        /// <summary>
+        /// Starts a task story at once, or keeps it until the effects playing now are over.
+        /// </summary>
+        private void PlayStory(Action story)
+        {
+            if (StoriesMustWait)
+            {
+                waitingStories.Enqueue(story);
+                return;
+            }
+            story();
+        }
+
+        private void PlayWaitingStories()
+        {
+            while (!StoriesMustWait && waitingStories.Count > 0)
+            {
+                Action story = waitingStories.Dequeue();
+                story();
+            }
         }
 
         /// <summary>
